A track connection that comes from a save keeps going back to the uids it was loaded with. Each time it is processed, its start station, end station, train and vehicle stop are looked up again by those uids, even after they have already been found. Anything assigned to the connection since loading is silently overwritten, and a reference cleared on purpose can come back or be saved under its old uid. Once a saved reference has been found, it should be left alone. References not found yet must still be retried, and the save format must not change.

The four saved references of a TrackConnection arrive as uids in the pp fields, where -1 means there is nothing to resolve. OnPostDeserialise turns each uid that is not -1 into an object, and OnProcess then does exactly the same work again. Neither method ever sets a uid back to -1. The fields are described as pending ids, but after a successful lookup they are no longer pending, and nothing records that.

That makes the loaded uid the permanent owner of the reference. startStation, endStation, train and vehicleStop are public fields, so other code can change them, yet the next OnProcess assigns over them from the uid read at load. A connection built during play does not suffer from this. Train creates those through OnCreation, and their pending ids start at -1, so OnProcess leaves them alone. The same connection therefore behaves differently depending on whether it was created in this session or came from a save.

Take a connection loaded with train uid 12 and vehicle stop uid 7. After loading, vehicleStop is stop 7 and ppVehicleStopUId is still 7. Suppose vehicleStop is then set to stop 9. Under the present lines OnProcess sees 7 != -1 and a non-null train, calls FindVehicleStopByUId(7), and puts stop 7 back, or probably null if the train no longer has it. Under the new lines ppVehicleStopUId is already -1 after the first successful lookup, so the condition fails and stop 9 stays.

The stale uid matters for saving as well. The comment on Serialise says that unresolved references fall back to their pending ids. With the uid never reset, a reference that was found and later set to null looks exactly like one that was never found, and its old uid goes back into the save. Once a found reference resets its uid, that fallback yields -1 for a cleared one, which already means none. No field is added, dropped or reordered, so the layout stays the same, and I am extending the comment to state this case.

The tempting shortcut is to empty OnProcess and trust the post-load pass. I do not want that, because the second pass is probably there for entities that are not available when OnPostDeserialise runs. For example, if end station uid 31 cannot be found at first, the lookup gives null, ppEndStationUId stays 31, and OnProcess tries again. When the building is found, endStation is set and the uid becomes -1. Resetting only on a non-null result keeps that retry and ends it at the right moment.

I also considered skipping the lookup whenever the reference is already non-null. That would protect assigned values too, but it would ignore a uid freshly read into a connection that already holds an object, and a reference cleared later would still be restored from its stale uid. Tying everything to the pending id is simpler: while an id is pending its lookup decides the reference, as it does today, and afterwards the id has no say. Since both methods need identical rules, they now share one private method, so they cannot drift apart.

Order inside that method still matters. The train has to come before its vehicle stop, because the stop is searched for on the train. Resetting ppTrainUId does not disturb this, since the stop's condition checks the train object and not its uid. If the train is found but the stop is not, the stop's uid stays pending and is looked up on that train next time. One consequence needs checking: a loaded connection whose station is destroyed now keeps its reference, as a newly built one does, where the repeated lookup probably used to turn it into null. Code that destroys stations should not rely on that.

A test should load a connection, replace its vehicle stop, call OnProcess and expect the replacement to survive. It should also clear a resolved station, save, and expect -1 in that position, and it should make an entity available only after OnPostDeserialise and expect OnProcess to find it. The history clearing for bundles below 1472 still runs after the references are resolved, so stored costs are treated as before.

@@ -38,8 +38,8 @@
 	// Post Deserialise
 	private int ppStartStationUId = -1;
 	/// <summary>
-	/// Pending ids read by Deserialise; -1 means none, and the post-load methods resolve them into
-	/// objects.
+	/// Pending ids read by Deserialise; -1 means none. Each is reset to -1 once its object has been
+	/// found, so it never overrides a reference that changes later.
 	/// </summary>
 	private int ppEndStationUId = -1;
 	private int ppTrainUId = -1;
@@ -80,19 +80,55 @@
 	{
 		base.OnPostDeserialise(shouldReport);
 		
+		this.ResolvePendingReferences();
+		
+		// averageCostTicks is kept, so GetCost still returns the loaded value, but the next
+		// RecordCost averages only journeys recorded after loading.
+		if (Game.instance.currentBundleVersion < 1472)
+		{
+			this.mostRecentCostTicks.Clear(); // Old cost was bugged and was not always recorded.
+		}
+	}
+	
+	/// <summary>
+	/// Retries the references still pending after loading, without calling the base method.
+	/// </summary>
+	public override void OnProcess()
+	{
+		this.ResolvePendingReferences();
+	}
+	
+	/// <summary>
+	/// An id that finds nothing stays pending for the next call. The train comes before its vehicle
+	/// stop, which is looked up on it.
+	/// </summary>
+	private void ResolvePendingReferences()
+	{
 		if (this.ppStartStationUId != -1)
 		{
 			this.startStation = Game.instance.GetEntityByUId<Building>(this.ppStartStationUId);
+			if (this.startStation != null)
+			{
+				this.ppStartStationUId = -1;
+			}
 		}
 			
 		if (this.ppEndStationUId != -1)
 		{
 			this.endStation = Game.instance.GetEntityByUId<Building>(this.ppEndStationUId);
+			if (this.endStation != null)
+			{
+				this.ppEndStationUId = -1;
+			}
 		}
 		
 		if (this.ppTrainUId != -1)
 		{
 			this.train = Game.instance.GetEntityByUId<Train>(this.ppTrainUId);
+			if (this.train != null)
+			{
+				this.ppTrainUId = -1;
+			}
 		}
 		
 		if (this.ppVehicleStopUId != -1
@@ -100,41 +136,10 @@
 			)
 		{
 			this.vehicleStop = this.train.FindVehicleStopByUId(this.ppVehicleStopUId);
-		}
-		
-		// averageCostTicks is kept, so GetCost still returns the loaded value, but the next
-		// RecordCost averages only journeys recorded after loading.
-		if (Game.instance.currentBundleVersion < 1472)
-		{
-			this.mostRecentCostTicks.Clear(); // Old cost was bugged and was not always recorded.
-		}
-	}
-	
-	/// <summary>
-	/// Repeats the post-load reference resolution without calling the base method.
-	/// </summary>
-	public override void OnProcess()
-	{
-		if (this.ppStartStationUId != -1)
-		{
-			this.startStation = Game.instance.GetEntityByUId<Building>(this.ppStartStationUId);
-		}
-			
-		if (this.ppEndStationUId != -1)
-		{
-			this.endStation = Game.instance.GetEntityByUId<Building>(this.ppEndStationUId);
-		}
-		
-		if (this.ppTrainUId != -1)
-		{
-			this.train = Game.instance.GetEntityByUId<Train>(this.ppTrainUId);
-		}
-		
-		if (this.ppVehicleStopUId != -1
-			&& this.train != null
-			)
-		{
-			this.vehicleStop = this.train.FindVehicleStopByUId(this.ppVehicleStopUId);
+			if (this.vehicleStop != null)
+			{
+				this.ppVehicleStopUId = -1;
+			}
 		}
 	}
 
@@ -277,8 +282,9 @@
 	}
 
 	/// <summary>
-	/// Unresolved references fall back to their pending ids. The field order must stay in step with
-	/// Deserialise, with the base uid written last.
+	/// Unresolved references fall back to their pending ids; one that was resolved and later cleared
+	/// is written as -1. The field order must stay in step with Deserialise, with the base uid
+	/// written last.
 	/// </summary>
 	public override int Serialise(byte[] buffer, int offset)
 	{
